Ui.Get and Ui.Raise only find fields and handlers declared on the screen's own class. A screen that inherits its designer controls or handlers from a base control fails with a bare NullReferenceException, as does a mistyped name. Tests should reach inherited members and say which name is missing.

Get calls screen.GetType().GetField(field, Members), and Raise does the same with GetMethod. With Instance, Public and NonPublic, reflection returns private members of the runtime type only. Private members declared on a base class are not returned. Designer fields and their handlers are private by default, so any screen that derives from a shared base control cannot be driven by these helpers. The lookup then returns null, and the next call, GetValue or GetParameters, throws a NullReferenceException. A mistyped field or handler name ends the same way. The failing test then names neither the member nor the screen, although Tick already reports a missing item with a readable message.

I want one lookup that walks the type chain, starting at the runtime type and moving through BaseType. It returns the first match, and if nothing matches it throws an InvalidOperationException that names the member and the screen's type. Trying FlattenHierarchy would not help, because it only brings up static members. Adding DeclaredOnly is not needed either, because the first level already finds public and protected inherited members as it does today. A small generic helper taking the per-type lookup as a delegate lets Get and Raise share the walk without duplicating the loop. The message follows the style of Assert's "no item … in …".

Nothing that works today changes. A member on the runtime type is found on the first step with the same flags, and a field shadowing a base field still wins because the derived type is searched first. An overloaded handler name still raises AmbiguousMatchException from GetMethod as before. A test should cover two cases. The first is a screen subclass whose base declares a private field and a private handler; Get and Raise should reach both. The second is a misspelled name, which should give the new message.

For example, take Get<DataGridView>(screen, "grid") where "grid" is private on the base control. Today it throws a NullReferenceException. Afterwards it returns the grid. Get<DataGridView>(screen, "gird") today also throws a NullReferenceException. Afterwards it throws InvalidOperationException "no field gird on " followed by the screen's type name and " or its base types".

@@ -24,13 +24,13 @@
         /// <summary>A designer field or other private field of the screen.</summary>
         public static T Get<T>(object screen, string field)
         {
-            return (T)screen.GetType().GetField(field, Members).GetValue(screen);
+            return (T)Find(screen, field, "field", type => type.GetField(field, Members)).GetValue(screen);
         }
 
         /// <summary>Runs an event handler of the screen, as the control it is wired to would.</summary>
         public static void Raise(object screen, string handler, object sender = null, EventArgs args = null)
         {
-            MethodInfo method = screen.GetType().GetMethod(handler, Members);
+            MethodInfo method = Find(screen, handler, "handler", type => type.GetMethod(handler, Members));
             object[] arguments = method.GetParameters().Length == 0 ? new object[0] : new object[] { sender ?? screen, args };
             try
             {
@@ -126,6 +126,20 @@
             return Application.OpenForms.Cast<Form>().LastOrDefault(match);
         }
 
+        /// <summary>A member of the screen's class or of one of its base classes, where private designer members may live.</summary>
+        private static TMember Find<TMember>(object screen, string name, string kind, Func<Type, TMember> lookup) where TMember : MemberInfo
+        {
+            for (Type type = screen.GetType(); type != null; type = type.BaseType)
+            {
+                TMember member = lookup(type);
+                if (member != null)
+                {
+                    return member;
+                }
+            }
+            throw new InvalidOperationException("no " + kind + " " + name + " on " + screen.GetType().Name + " or its base types");
+        }
+
         private static void Assert(bool condition, string message)
         {
             if (!condition)
